Distances involving a Line3d are unreliable for degenerate input. When two lines are almost parallel, the line to line distance and its two parameters can be mostly rounding noise, with parameters in the tens of millions, and nothing warns the caller. A line whose direction is the zero vector gives NaN for the projection and distance of any point, although the line to line distance already treats such a line as a point. Both cases should give finite, predictable results, callers should be able to ask whether two lines are parallel, and ordinary skew or crossing lines should keep today's results.

The line to line distance solves two normal equations and divides by a * c - d * d, the squared length of the cross product of both directions. The only protection against a bad denominator comes after the division: if t1 or t2 is NaN or infinite, the method falls back to a point to line distance. That catches a denominator of exactly zero. It does not catch one that should be zero, or nearly so, and has been left with a few units of rounding error.

This matters because the two products agree in almost all digits when the directions are nearly parallel. A double carries about sixteen significant digits, so once the squared sine of the angle drops to around 1e-16, the subtraction returns noise. The parameters are then ordinary finite numbers with no meaning, and they pass the check. The existing comment admits as much: nearly parallel lines that stay finite are not caught and can give very large parameters.

A concrete case shows how erratic this is. Take the first line through the origin with direction (1,0,0), and the second through (0,1,0) with direction (1,2e-8,0). In double arithmetic c rounds to 1 plus about 4.44e-16 instead of 4e-16, and d is 1. The present lines give t1 and t2 of about -45 million, while the exact crossing is at -50 million, and the returned distance is about 0.099. That is neither the true minimum of 0 nor the local gap of 1.

If the slope is reduced to 1e-8, c rounds to exactly 1, the denominator is 0, the parameters become infinite and the fallback returns a distance of about 1. So a tiny change of direction moves the answer from 0.099 to 1 and t1 from minus 45 million to 0. Which branch runs depends on how one sum happens to round, and no caller can reason about that.

The remedy is to decide on parallelism before dividing, from the angle between the directions. I compute the squared sine as one minus the squared cosine and compare it with the square of a tolerance. An absolute threshold on a * c - d * d would be simpler, but that quantity grows with the fourth power of the direction lengths. Direction is not normalized, so an absolute limit would call short directions parallel and miss long ones.

For the tolerance I choose a sine of 1e-7, which squares to 1e-14. Rounding in the squared sine is a few units of 1e-16, so at the limit the denominator is still good to within several percent, and it improves quickly as the angle grows. A looser limit such as 1e-4 would discard answers that are accurate today. A tighter one such as 1e-8 would sit right at the noise and leave the example above unresolved.

There is a real trade here and I want it documented. Two lines below the tolerance may truly meet very far away, and the new result ignores that meeting point. For the 2e-8 example the new lines give t1 = 0, t2 of about -2e-8 and a distance of about 1, the gap at the first origin. I prefer this because it agrees with what exactly parallel lines get today, and because the far crossing cannot be computed reliably from these products anyway.

The pinned pair is a choice, not the unique closest pair, and today a caller has no means of knowing that. I therefore make the parallel test a public method, IsParallel, and let the distance method use the same one, so both share a single definition. Opposite directions count as parallel since the cosine is squared. A zero direction counts as parallel to everything, because it singles out no angle and must lead to the fallback. The limit itself becomes a public constant, which adds no state to a Line3d value.

Inside the test I divide d by a and by c separately before multiplying. The product a * c can overflow for very long directions or underflow to zero for very short ones, and in the underflow case perpendicular lines would look parallel. The comparison is written in negated form, so a NaN that does slip in also ends up as parallel and takes the safe path. The a == 0 and c == 0 checks come first, so these divisions never have a zero divisor.

The check for finite parameters stays, now in a small private helper. The solver still multiplies a by c, so extreme lengths can break it even when the angle is fine, and today those cases reach the fallback whenever a parameter comes out NaN or infinite. Dropping the check would let infinities out where the present code returns a number. Keeping the solver formulas as they are also means that lines which pass both checks get the same arithmetic as before.

The zero direction is the second half of the problem. ProjectionParam divides by LengthSquared without looking at it, so for Origin (1,0,0), Direction (0,0,0) and p (4,4,0) it computes 0 / 0 and returns NaN. The point distance inherits that NaN. Yet the line to line method documents a zero direction as a line of length 0 and handles it specially. Returning parameter 0 makes the projection the origin itself, and the distance in this example becomes 5.

Putting that rule in ProjectionParam, rather than in each projection and distance method, keeps it in one place. It also simplifies the fallback: the separate test for a == 0 there exists only to avoid the NaN, and it can go. A caller that uses NaN to recognise a zero direction would notice the difference. I think that is unlikely, but it should be checked in the rest of the program before release.

I know of one place that matters directly: an eyeshot line is measured against a cylinder axis through the overload with two out parameters. Looking almost straight along the axis is exactly the near-parallel case, so steady parameters probably help there. The signature stays as it is. I avoid adding another overload of Distance with out parameters, since that could make calls that infer the argument types ambiguous, and give the new query its own name.

Tests should pin both sides of the limit. The slopes 1e-8 and 2e-8 should both give t1 = 0 and a distance of 1 within rounding, and a scaled or reversed copy of a direction should count as parallel. An ordinary pair should not move: direction (1,0,0) through the origin against direction (0,2,0) through (5,-4,3) gives t1 = 5, t2 = 2 and a distance of 3, before and after. Zero directions deserve cases on the first line, the second line and both.

@@ -17,6 +17,15 @@
       /// measured in multiples of this vector, not in length units.
       /// </summary>
       public Vector3d Direction;
+      /// <summary>
+      /// Two lines count as parallel if the sine of the angle between their directions does not
+      /// exceed this value.
+      /// </summary>
+      /// <remarks>
+      /// The squared sine is a difference of nearly equal numbers for such lines and carries a
+      /// rounding error of a few 1e-16. The square of this value lies safely above that.
+      /// </remarks>
+      public const double ParallelTolerance = 1e-7;
       /// <summary>
       /// Constructs a new Line3d
       /// </summary>
@@ -67,13 +76,20 @@
       /// <summary>
       /// Gets the line parameter
       /// </summary>
-      /// <param name="p">A point on this line</param>
-      /// <returns>The parameter</returns>
+      /// <param name="p">The point, which need not lie on this line</param>
+      /// <returns>The parameter of the projected point, 0 if Direction is the 0 vector</returns>
+      /// <remarks>
+      /// A line without a direction consists of its origin only. Parameter 0 selects that point,
+      /// so projections and distances stay meaningful for it.
+      /// </remarks>
       public double ProjectionParam(Point3d p) {
+         double lengthSquared = Direction.LengthSquared;
+         if(lengthSquared == 0) {
+            return 0;
+         }
          // Dividing by LengthSquared rather than Length gives t in units of Direction. For Origin
-         // (0,0,0), Direction (2,0,0) and p (4,1,0), t is 8 / 4 = 2. A zero Direction makes this
-         // NaN.
-         return Vector3d.Dot(Direction, p - Origin) / Direction.LengthSquared;
+         // (0,0,0), Direction (2,0,0) and p (4,1,0), t is 8 / 4 = 2.
+         return Vector3d.Dot(Direction, p - Origin) / lengthSquared;
       }
       /// <summary>
       /// Projects a point onto a line. 
@@ -101,7 +117,8 @@
       /// <returns>The distance between the line and the point</returns>
       public double Distance(Point3d p) {
          // Distance is the length of the perpendicular from p to its projection on the infinite
-         // line, not to a segment.
+         // line, not to a segment. A line with a zero Direction is a single point, so the result is
+         // then the distance from p to Origin.
          return (p - Project(p)).Length;
       }
       /// <summary>
@@ -116,10 +133,13 @@
       /// <summary>
       /// The distance to another line. The point on line1 is calculated
       /// as l1.Position(t1). The point on line2 is calulated as l2.Position(t2)
-      /// This function does not check intensively whether or not both lines are parallel. 
-      /// In this case, the length of the point to line distance.
-      /// If one of the lines has length 0 (=> direction vector is 0 vector) the parameters are
-      /// calculated using ProjectionParam and the length of the point to point distance is returned
+      /// Lines that are parallel according to IsParallel have no reliable pair of closest points.
+      /// In this case, t1 is 0 and the distance from the origin of the first line to the second
+      /// line is returned, even if nearly parallel lines meet somewhere far away.
+      /// If one of the lines has length 0 (=> direction vector is 0 vector) it is treated as a
+      /// point with parameter 0. The parameter of the other line is calculated using
+      /// ProjectionParam and the point to line distance is returned, or the point to point
+      /// distance if both lines have length 0
       /// </summary>
       /// <param name="line">The second line</param>
       /// <param name="t1">The parameter value of the first line</param>
@@ -136,32 +156,62 @@
          double temp0 = Vector3d.Dot(Direction, diff);
          double temp1 = Vector3d.Dot(line.Direction, diff);
 
-         // With a zero denominator, inv becomes infinity and t1 and t2 become NaN or infinite,
-         // which the check below catches. Nearly parallel lines that stay finite are not caught
-         // and can give very large parameters.
-         double inv = 1.0 / (a * c - d * d);
-         t1 = inv * (c * temp0 - d * temp1);
-         t2 = inv * (d * temp0 - a * temp1);
-
-
-         // check if we are dealing with a point to point distance
-         if(System.Double.IsNaN(t1) || System.Double.IsInfinity(t1) 
-            || System.Double.IsNaN(t2) || System.Double.IsInfinity(t2)) {
+         // Close to parallel, a * c and d * d agree in nearly all digits and their difference is
+         // mostly rounding error. The parameters would then be large and arbitrary, so such lines
+         // are sorted out before the division.
+         bool solved = false;
+         t1 = 0;
+         t2 = 0;
+         if(!IsParallel(line)) {
+            double inv = 1.0 / (a * c - d * d);
+            t1 = inv * (c * temp0 - d * temp1);
+            t2 = inv * (d * temp0 - a * temp1);
+            // Extremely long or short directions can still overflow or underflow here.
+            solved = IsFinite(t1) && IsFinite(t2);
+         }
+
+         if(!solved) {
             // In the fallback, the other line is pinned at its origin if its direction is zero,
             // else this line is, and only the remaining parameter is solved. The result is a point
             // to line distance, or the point to point distance if both directions are zero.
             if(c == 0) {
+               t1 = ProjectionParam(line.Origin);
                t2 = 0;
-               t1 = a == 0 ? 0 : ProjectionParam(line.Origin);
             } else {
                t1 = 0;
-               line.Project(this.Origin, out t2);
+               t2 = line.ProjectionParam(Origin);
             }
          }
 
          Point3d p1 = this.Position(t1);
          Point3d p2 = line.Position(t2);
          return (p1 - p2).Length;
+      }
+      /// <summary>
+      /// Checks whether another line is parallel to this line
+      /// </summary>
+      /// <param name="line">The second line</param>
+      /// <returns><c>true</c> if the lines are parallel, <c>false</c> otherwise</returns>
+      /// <remarks>
+      /// The angle is compared with ParallelTolerance. Opposite directions count as parallel, and
+      /// a line whose direction is the 0 vector counts as parallel to every line.
+      /// </remarks>
+      public bool IsParallel(Line3d line) {
+         double a = Direction.LengthSquared;
+         double c = line.Direction.LengthSquared;
+         if(a == 0 || c == 0) {
+            return true;
+         }
+         double d = Vector3d.Dot(Direction, line.Direction);
+
+         // d * d / (a * c) is the squared cosine of the enclosed angle. Dividing first avoids the
+         // product a * c, which can overflow or underflow. The negated comparison makes NaN count
+         // as parallel, so Distance then takes its fallback.
+         double sinSquared = 1.0 - (d / a) * (d / c);
+         return !(sinSquared > ParallelTolerance * ParallelTolerance);
+      }
+      private static bool IsFinite(double value) {
+         return !System.Double.IsNaN(value) && !System.Double.IsInfinity(value);
       }
       /// <summary>
       /// Reverses a line
